ProcessRequest in the REST API processor is harder to follow than its job warrants. The text identifying the request is spelled out twice, once for the start log line and once for the conflict message, so the two can drift apart. The config patch sits in a variable called rawResponse, and the result is assigned in three branches before it is sent. Remove the duplication and make the flow read plainly. Log text, status codes, error messages and the order of steps must stay as they are.

ProcessRequest currently does two jobs in one body. It works out a response, either from the handler or from one of two catch clauses, and then it sends that response. The link between the two is restResponse, declared without a value at the top, assigned once at the end of the try block and once in each catch, and read only by SendResponse at the bottom. Nothing is wrong with the result, but a reader has to check all three assignments to see what reaches the send.

The second awkward point is the request description. Both the start log line and the conflict message build the same "method | raw URL" fragment from GetHttpRequest().GetMethod() and GetHttpRequest().GetRawUrl(). Matching a conflict to its start entry in the log depends on those fragments being identical, and today only two hand-kept copies ensure that. The third is a plain misnomer: rawResponse holds what _patchBuilder.Build returns and goes straight into handler.SetPatch. It is the patch made from the request body, not a response of any kind, and in a method that also has a restResponse the name actively misleads.

I want to split along the line that already exists. Working out the response moves into a private method that returns object, the declared type of restResponse today, and each branch returns its own value. ProcessRequest then only passes that value to SendResponse. The compiler still insists that every path yields a response, and the shared local disappears. The description gets a small private helper returning just the inner fragment, because the surrounding words differ between the two messages and should stay where each message is written. The patch variable simply takes the name patch.

I considered computing the description once at the top and reusing it in the catch clause. Placed before the try, a failure while reading the request would escape instead of reaching CreateExceptionResponse; placed inside, it would be out of scope in the catch. A helper called at each point keeps the evaluation where it is now. I also thought about moving the handler preparation into its own method, but it is a short straight sequence on one local, and splitting it would add a hop without removing any repetition.

Take a PUT whose raw URL is /api/walls?id=3. The present lines log "Start (PUT | /api/walls?id=3)", and if saving the config fails with ConfigStorageConfigurationSaveException, the message is "Concurrent config modification is detected (PUT | /api/walls?id=3)" with HttpStatusCode.Conflict. Under the new lines the helper yields "PUT | /api/walls?id=3" and both callers wrap it in the same words and parentheses, so both texts come out character for character as before. If the handler throws an InvalidOperationException instead, it goes to CreateExceptionResponse in either form, and the value is sent in the same way.

The boundary that needs care is SendResponse. It sits after the try block today, so an exception thrown while sending is not turned into a second response. Calling it from ProcessRequest, outside the method that holds the try, preserves that. The specific catch must also stay ahead of the general one. One small difference is that the helper asks for the request object once per description rather than twice; GetHttpRequest is probably a plain accessor, so this should have no effect. The comment about 409 Conflict still holds, and I would put it at the top of its branch so that it covers the message as well.

A test should pin down the two texts for a given method and URL, the conflict status on a save failure, and the generic response for any other exception. It should also check that SendResponse runs exactly once in each case, and that an exception from SendResponse itself still propagates to the caller. The last check matters most, since it is what a careless regrouping of these steps would break.

@@ -32,28 +32,37 @@
 		}
 
 		public override void ProcessRequest() {
-			object restResponse;
+			// Sending stays outside the error handling: a failed send must not produce a second response.
+			SendResponse(BuildRestResponse());
+		}
+
+		// Runs the handler and returns its result, or the error response if anything fails.
+		private object BuildRestResponse() {
 			try {
-				Log.Info($"Start ({GetHttpRequest().GetMethod()} | {GetHttpRequest().GetRawUrl()})");
+				Log.Info($"Start ({DescribeRequest()})");
 
 				var absolutePath = GetHttpRequest().GetUrl().AbsolutePath;
 
 				var handler = ResolveHandler(_requestContext, absolutePath);
 				handler.SetIdentity(new EventUtilities.UserIdentity(GetAuthInfo()));
-				var rawResponse = _patchBuilder.Build(ReadRequestBody(), _commonConfig);
-				handler.SetPatch(rawResponse);
+				var patch = _patchBuilder.Build(ReadRequestBody(), _commonConfig);
+				handler.SetPatch(patch);
 
-				restResponse = ExecuteHandler(handler);
+				return ExecuteHandler(handler);
 			} catch (Gardalor.ConfigProviding.ConfigStorageConfigurationSaveException e) {
-				var message = $"Concurrent config modification is detected ({GetHttpRequest().GetMethod()} | {GetHttpRequest().GetRawUrl()})";
 				// A config storage save failure becomes 409 Conflict; every other exception goes
 				// through the generic exception response.
-				restResponse = CreateErrorResponse(HttpStatusCode.Conflict, message, e, true);
+				var message = $"Concurrent config modification is detected ({DescribeRequest()})";
+				return CreateErrorResponse(HttpStatusCode.Conflict, message, e, true);
 			} catch (Exception e) {
-				restResponse = CreateExceptionResponse(e);
+				return CreateExceptionResponse(e);
 			}
+		}
 
-			SendResponse(restResponse);
+		// Identifies the current request in log entries and error messages.
+		private string DescribeRequest() {
+			var request = GetHttpRequest();
+			return $"{request.GetMethod()} | {request.GetRawUrl()}";
 		}
 
 	}
